StatusSprite can only name one icon at a time. A character with five active buffs therefore shows them one after another, and a widget with room for a row of icons has no way to fill it. Let a caller with several icon slots get them filled together, both for ordinary statuses and for bad ones. Unused slots should come back empty. When more ordinary statuses are active than there are slots, the row should rotate so that each one gets its turn, on the same caller-held timer as today. Existing single-icon calls must behave exactly as they do now.

Everything this class offers for display is built around a single name. The comment at the top says so: SetupSprite and SetupBadSprite pick the first matching icon, and the two rotating getters walk through every set icon while resetting a timer that the caller holds. That suits a widget with one image for statuses. It does not suit a wider panel, which has space for three or four icons and currently gets one name per call.

A caller cannot easily work around this from outside. SetupSprite stops at the first set bit, so calling it again with the same flag gives the same answer. Calling getStatusSprite once per slot with changeNow set does step forward, but it touches the timer on every real change, and the caller would have to detect for itself when the walk has come back to an icon it already has. With two statuses and three slots, the third call returns a duplicate. The bit order and the name table belong to this class, so the filling belongs here too.

The shape I want is an array the caller owns, one element per slot, filled in place. This follows the existing style, where the caller keeps the current sprite name and the timer and passes both in. The array's length is the slot count, so no separate maximum can disagree with it. Returning a new list on each call would allocate on something that is probably called every frame, and it would lose the previous names, which the rotation needs.

I split it the same way the single-icon side is split. SetupSprites gives the lowest set statuses, as many as fit, with no timer. getStatusSprites is the rotating form and takes the same flag, ref timer and changeNow arguments as getStatusSprite. Both go through one private fillSprites, which starts at a given index, visits each of the 16 positions at most once and leaves an empty string in any slot it has nothing for. Visiting each position only once is what rules out duplicates.

For the rotation I carry on from the last slot. If more statuses are set than there are slots, the next row starts one past the index of the name in the final slot and wraps. The alternative is fixed pages, where five statuses in three slots give a full page and then a page of two with a hole. The wrapping form keeps the row full and is closer to what the single getter does, which also moves to the next set icon rather than to a page. The cost is that an icon can move to a different slot between turns, which I accept.

Take three slots and flag 32907, which is bits 0, 1, 3, 7 and 15. Today SetupSprite gives only the sprite at index 0 for that flag, and a second call gives it again. With the new method a fresh array gets indices 0, 1 and 3. At the next change the last slot holds index 3, so the scan starts at 4 and yields 7, 15 and then 0 after wrapping. The change after that starts at 1 and yields 1, 3 and 7. Every status has appeared by the second row.

Now take flag 10, bits 1 and 3, with the same three slots. Two statuses fit, so the start stays at 0 and the row is index 1, index 3 and an empty string. When the timer passes the threshold again, the fill produces the same three values, nothing differs and the timer is left running. That matches the rule the single getter already has: only a real change restarts the timer. The row does not shuffle for no reason, which would look like flicker.

When the flag changes, the caller is expected to pass changeNow, and MiniStatusControll already does this for the single icon by comparing the old flag with the new one. Without it, a finished status would stay in its slot until the threshold passes, just as a single icon does. I keep that contract rather than testing for stale names inside the method, because a second policy for the same argument would be confusing.

One difference from the single getter is deliberate. When no bit is set, getStatusSprite falls back to the name it was given, because result starts as NowSpriteName. The row version blanks every slot instead. Blanks are already how it says that a slot is unused, so a row with zero statuses should be all blanks rather than the last set of icons.

The rotation needs to turn a sprite name back into its index, and getStatusSprite has that search inline. I would rather move it into getStatusIndex than keep two copies of the loop. The catch is the not-found case. The inline version starts currentIndex at 0 and leaves it there for an unknown name, so an empty name and the index 0 name are treated alike. For a row I want an unknown last slot to mean start from index 0, not from 1.

So getStatusIndex returns -1 when nothing matches, and each side handles it. getStatusSprite wraps it in Math.Max with 0, which preserves its result: an empty name still gives currentIndex 0 and nextIndex 1, and the name at index 3 still gives 3 and then 4. The row version adds one to the raw value, so -1 becomes 0 and index 15 becomes 16, which the modulo in fillSprites brings back to 0. System is evidently imported already, since the class uses Action, so Math needs no new using.

For the bad statuses I add only the plain filling form. There are two of them, so any array with two or more elements shows both at once and has nothing to rotate, and a caller with one slot already has getBadStatusSprite. It needs its own loop because it tests masks from mBadStatusBridge rather than a shifted bit. The comment on getBadStatusSprite says it is the same rotation, and with the row method now sitting between the two, it should say which rotation it means.

Array contents at the edges need some care. A newly created string array holds nulls, which match no sprite name, so the first row starts at index 0, and any null slot is replaced by a name or an empty string. An array with no elements must not read its last slot, so the length is checked before that lookup; filling it is then a no-op. I do not guard against a null array, because passing one is a plain caller mistake.

Tests should pin the five-status sequence above over three changes, the two-status row with its blank third slot and untouched timer, and a zero flag clearing a filled row. One more should confirm that nothing moves while the timer is at or below the threshold and changeNow is false. On the old side, getStatusSprite should be checked with an empty name and with the name at index 15, since its lookup is the only existing logic that moves. The bad row needs both masks set with two slots, and both set with one slot, where index 0 wins.

@@ -5,6 +5,8 @@
  * SetupBadSprite pick the first matching icon. getStatusSprite and getBadStatusSprite rotate
  * through every set icon, resetting a caller-held timer whenever the icon changes. Bad statuses
  * use a separate pair of tables, where mBadStatusBridge gives the mask tested for each index.
+ * SetupSprites, SetupBadSprites and getStatusSprites serve a row of icons: they fill an array
+ * owned by the caller, one name per slot, and leave an empty string in each unused slot.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,69 @@
     }
 
     /// <summary>
+    /// Index of a sprite name in mStatusSprite, or -1 when the table does not hold it (an empty
+    /// slot, say).
+    /// </summary>
+    private int getStatusIndex(string spriteName)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            if (spriteName == this.mStatusSprite[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of set bits among 0 to 15, which is the number of icons the flag asks for.
+    /// </summary>
+    private int getStatusCount(uint statusFlag)
+    {
+        int count = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            if (Utility.tstFLAG(statusFlag, (uint)(1 << i)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the sprites of the set bits, scanning from startIndex with wraparound.
+    /// Each bit is visited at most once, so no icon appears twice; slots left over get an empty
+    /// string. Returns true when any slot now holds a different name.
+    /// </summary>
+    private bool fillSprites(string[] spriteNames, uint statusFlag, int startIndex)
+    {
+        bool changed = false;
+        int step = 0;
+        for (int slot = 0; slot < spriteNames.Length; slot++)
+        {
+            string spriteName = string.Empty;
+            while (step < 16)
+            {
+                int index = (startIndex + step) % 16;
+                step++;
+                if (Utility.tstFLAG(statusFlag, (uint)(1 << index)))
+                {
+                    spriteName = this.mStatusSprite[index];
+                    break;
+                }
+            }
+            if (spriteNames[slot] != spriteName)
+            {
+                spriteNames[slot] = spriteName;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// Returns the sprite of the lowest set bit among 0 to 15, or an empty string when none is set;
     /// for example a flag of 10 (bits 1 and 3) gives status_up_icon_recovery.
     /// </summary>
@@ -167,6 +232,15 @@
     }
 
     /// <summary>
+    /// Row version of SetupSprite: fills the slots with the lowest set bits in ascending order, as
+    /// many as fit, and empties the rest.
+    /// </summary>
+    public void SetupSprites(uint statusFlag, string[] spriteNames)
+    {
+        this.fillSprites(spriteNames, statusFlag, 0);
+    }
+
+    /// <summary>
     /// Index 0 is checked before index 1, so when both masks are set the index 0 sprite wins; an
     /// empty string when neither is set.
     /// </summary>
@@ -180,6 +254,27 @@
                 spriteName = this.mBadStatusSprite[i];
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Row version of SetupBadSprite: index 0 comes before index 1, and unused slots are emptied.
+    /// Two slots are enough to show every bad status, so there is no rotating row version.
+    /// </summary>
+    public void SetupBadSprites(uint statusFlag, string[] spriteNames)
+    {
+        int slot = 0;
+        for (int i = 0; i < 2 && slot < spriteNames.Length; i++)
+        {
+            if (Utility.tstFLAG(statusFlag, this.mBadStatusBridge[i]))
+            {
+                spriteNames[slot] = this.mBadStatusSprite[i];
+                slot++;
+            }
+        }
+        for (; slot < spriteNames.Length; slot++)
+        {
+            spriteNames[slot] = string.Empty;
         }
     }
 
@@ -301,15 +396,8 @@
         string result = NowSpriteName;
         if (timer > this.STATUS_CHANGE_TIME || changeNow)
         {
-            int currentIndex = 0;
-            for (int i = 0; i < 16; i++)
-            {
-                if (NowSpriteName == this.mStatusSprite[i])
-                {
-                    currentIndex = i;
-                    break;
-                }
-            }
+            // A name that is not in the table counts as index 0 here.
+            int currentIndex = Math.Max(0, this.getStatusIndex(NowSpriteName));
             int nextIndex = currentIndex + 1;
             for (int i = 0; i < 16; i++)
             {
@@ -336,7 +424,31 @@
     }
 
     /// <summary>
-    /// Same rotation over the two bad statuses, testing each index's mask from mBadStatusBridge;
+    /// Row version of getStatusSprite, updating spriteNames in place under the same timer rule.
+    /// While every set icon fits, the row stays in ascending order. Otherwise the next row goes on
+    /// after the icon in the last slot: with three slots and bits 0, 1, 3, 7 and 15 set, the row
+    /// 0, 1, 3 is followed by 7, 15, 0. Unlike getStatusSprite, a flag with no bit set empties
+    /// the slots.
+    /// </summary>
+    public void getStatusSprites(string[] spriteNames, uint statusFlag, ref float timer, bool changeNow = false)
+    {
+        if (timer > this.STATUS_CHANGE_TIME || changeNow)
+        {
+            int startIndex = 0;
+            if (spriteNames.Length > 0 && this.getStatusCount(statusFlag) > spriteNames.Length)
+            {
+                // An unknown or empty last slot gives -1, so the row then starts from index 0.
+                startIndex = this.getStatusIndex(spriteNames[spriteNames.Length - 1]) + 1;
+            }
+            if (this.fillSprites(spriteNames, statusFlag, startIndex))
+            {
+                timer = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rotation as getStatusSprite over the two bad statuses, testing each index's mask from mBadStatusBridge;
     /// from index 1 the next index wraps to 0, so with both masks set the icon alternates at each
     /// change.
     /// </summary>
